The enum converters accept a member name in any letter case, but nothing else. Text written with spaces, underscores or hyphens between words, as it often is when copied from readable sources, fails the load even though it clearly names one member. Loading should accept such spellings when exactly one member matches. Ambiguous or unknown text must still fail, and writing must not change.

In the `JsonToken.String` case, `ReadJson` hands the text to `Enum.TryParse` with ignoreCase set and then checks `Enum.IsDefined`. That accepts the exact member name in any case, plus numeric strings for defined values. Anything else falls through to `break` and hits the `JsonSerializationException`. Take an enum member called, say, `VeryStrong`. The texts "verystrong" and "VERYSTRONG" load, but "very strong", "very_strong" and "Very-Strong" all throw "'very strong' is not a …". The strictness is deliberate, because a real typo should fail at load time. A word separator is not a typo, though, and rejecting it only forces someone to retype data that is unambiguous.

I want a second, looser pass that runs only after the exact parse has failed. It drops whitespace, underscores and hyphens from the input and from every name in `Enum.GetNames<TEnum>()`, then compares the results with `StringComparison.OrdinalIgnoreCase`. I keep the exact parse first rather than replacing it. That way an exact name always wins, numeric strings keep their current path, and a member whose own name contains an underscore still matches directly. I also considered a hand-kept table of aliases in each subclass. Those subclasses are empty and are constructed with no arguments, so a table would grow per enum. Normalising against the real member names needs no upkeep and helps every enum at once.

Ambiguity needs care. If two members with different values normalise to the same text, the loose pass gives up and the existing exception is thrown, so the loader never guesses. Two names that share one value count as a single match, because either one gives the same result. Input that normalises to nothing, such as "" or " - ", fails immediately. Something like "-1" never matches through this pass, because its remaining "1" cannot be a member name. The integer token path, the nullable null path and `WriteJson` do not change. Values are still written by member name, so stored data keeps its format. The converters are registered with parameterless constructors, and those keep working as they are. The class summary currently says names are read "any case", so I widen it to mention the separators.

The helper uses `Array.FindAll` over the characters and `Enum.Parse<TEnum>`. Both come from `System`, so no new import is needed. Like the `Enum.IsDefined` call already in the file, `Enum.Parse<TEnum>` needs the generic enum APIs.

A test should pin down several cases: "very strong", "VERY_STRONG" and "very-strong" all read as the member; an exact name still reads as before; nonsense text still throws with the same message; and an enum with two distinct members that collapse to the same normalised text throws instead of picking one.

@@ -5,13 +5,45 @@
 namespace NomNom.Models.Database
 {
     /// <summary>
-    /// Writes an enum as its member name and reads it from the name (any case) or from the
+    /// Writes an enum as its member name and reads it from the name (any case, with spaces,
+    /// underscores or hyphens between words allowed when exactly one member matches) or from the
     /// number. Anything that is not a member throws, so a typo in the data fails at load time
     /// instead of becoming 0. Newtonsoft does not use converters for dictionary keys; it parses
     /// enum keys by name itself.
     /// </summary>
     public abstract class EnumNameConverter<TEnum> : JsonConverter where TEnum : struct, Enum
     {
+        private static string Normalise(string value)
+        {
+            return new string(Array.FindAll(value.ToCharArray(), c => !char.IsWhiteSpace(c) && c != '_' && c != '-'));
+        }
+
+        private static bool TryParseLoose(string text, out TEnum result)
+        {
+            result = default;
+            var wanted = Normalise(text);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            var found = false;
+            foreach (var name in Enum.GetNames<TEnum>())
+            {
+                if (string.Equals(Normalise(name), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = Enum.Parse<TEnum>(name);
+                    if (found && !value.Equals(result))
+                    {
+                        return false;
+                    }
+                    result = value;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(TEnum) || objectType == typeof(TEnum?);
@@ -27,6 +59,10 @@
                 case JsonToken.String:
                     var text = (string)reader.Value!;
                     if (Enum.TryParse(text, true, out TEnum parsed) && Enum.IsDefined(parsed))
+                    {
+                        return parsed;
+                    }
+                    if (TryParseLoose(text, out parsed))
                     {
                         return parsed;
                     }
